Every left press on the canvas can do more work than its outcome needs. When a plain drag begins, the whole selection is expanded before we know whether the pressed object's kind is set to snap at all, so dragging a group with group snapping off pays for a walk whose result is thrown away. Mouse event data is also built for presses that start no gesture, and built twice for some that do. Presses should cost only what they need, so that picking things up stays immediate in large documents. Which presses cut, align or stay with Grasshopper must not change.

The path that matters here is a left press on the canvas, because it runs on every click and sits right before the user starts moving something. Any delay there is felt as the object sticking to the spot. At present `Down` builds a `GH_CanvasMouseEvent` for each press it handles, hands it to `StartCut` together with `Control.ModifierKeys`, and falls through to `StartAlign` with the raw `MouseEventArgs` whenever the cut does not claim the press.

`StartAlign` begins well, with cheap questions: is Ctrl or Alt held, is there anything to snap, is the active interaction exactly a `GH_DragInteraction`. After those, the order goes wrong. It calls `CanvasOperations.ExpandSelection` on the document, then builds a second mouse event from the same arguments, then runs `FindAttribute`, and only at the very end asks whether the pressed object's kind has its toggle on. That last question needs nothing from the expanded selection, yet it is answered after the expansion has been paid for.

Take `SnapEnabled` true, `Snapping.Groups.Enabled` false, and a plain press on a selected group. Today the early guard lets it through because one toggle is on, the selection is expanded, the second event is built, the hit is found among the moved objects, and the last line then returns because groups are off. With the new order the hit is found first, `Aligns(true, false)` gives false, and the method returns without `ExpandSelection` being called. With Shift held on the same group, both orders go on to the `AlignInteraction`.

The second example is smaller but more frequent: both toggles off and no modifier. Today one event is built in `Down` for a cut that cannot happen without Ctrl, and `StartAlign` then returns at its toggle guard. In the new code `MayAlign(Keys.None)` answers false from the toggles alone, so no event is built. For a drag that does align, one event is built where there are two now, and the interaction receives that same one.

I split the work into two stages. `MayAlign` holds the questions that need no look at the document, and `StartAlign` holds the ones that do. `Down` can then decide whether an event is worth building before it builds one. Simply moving the kind check above the expansion would fix the worst case, but the wasted events would stay, and the reason for the order would be easy to lose again.

The branch in `Down` needs some care. A press with exactly Ctrl goes to `StartCut` and nowhere else. That matches today, since `StartAlign` returns for any press with Ctrl, so a cut that declines leaves the press to Grasshopper either way. All other modifiers skip `StartCut`, which relies on it turning down anything but exactly Ctrl; its summary of Ctrl alone says so, and I confirm that in its body before relying on it. If another interaction is running, the exact type test in `MayAlign` still refuses to replace it.

The toggle rule now lives in one place, `Aligns`, taking the kind and whether Shift is held. Today it is spelled twice in `StartAlign`, once for "neither could snap" and once for the pressed object. By the time either spelling matters, Ctrl and Alt are excluded, so `modifiers == Keys.None` means the same as Shift not being held. `AlignInteraction` applies the same rule itself, reading `CanvasGestures.Snapping` and `CanvasGestures.SnapEnabled`, and both stay as they are for it.

Dropping the explicit test for an empty expansion is safe, because an empty collection contains no `InstanceGuid` and the membership test returns just as early. The reorder has a price: if the expansion is empty, the hit test now runs where it was skipped before. I accept that, since this code is reached only while Grasshopper's own drag is active, and such a drag probably always has something selected. A press that finds nothing gains instead, as it returns before the expansion.

The reorder is invisible only if `ExpandSelection` and `FindAttribute` merely read the document. Their use here suggests that: one result is consulted for membership and the other for its top-level object. I still check that the expansion has no side effect some refused press depends on. I do not try to replace it with a test of whether the pressed object is itself selected, because the name suggests that objects not selected themselves can be moved too, and those presses must keep aligning.

A test should pin the outcomes across the combinations of the two toggles, Shift held or not, and a component or a group under the pointer, with the press both on and off a moved object. The active interaction should end up as an `AlignInteraction` in exactly the cases where it does now. Ctrl with the cut disabled deserves its own case, since it must leave Grasshopper's interaction alone. The saving itself is better judged by reading the order than by a timing assertion, which would be fragile.

@@ -42,6 +42,13 @@
             set => SnapState.Settings = value;
         }
 
+        /// <summary>
+        /// Whether a drag of this kind snaps: groups follow their own toggle and components the
+        /// main one; holding Shift goes on regardless of either.
+        /// </summary>
+        private static bool Aligns(bool group, bool shift) =>
+            shift || (group ? Snapping.Groups.Enabled : SnapEnabled);
+
         internal CanvasGestures(GH_Canvas canvas)
         {
             this.canvas = canvas;
@@ -153,9 +160,13 @@
 
             try
             {
-                // The cut takes precedence; true means it claimed the press.
-                if (StartCut(new GH_CanvasMouseEvent(canvas.Viewport, e), Control.ModifierKeys)) return;
-                StartAlign(e);
+                var modifiers = Control.ModifierKeys;
+                // Exactly Ctrl either cuts or is left to Grasshopper; it never aligns. The event
+                // is built only for a press that may start something.
+                if (modifiers == Keys.Control)
+                    StartCut(new GH_CanvasMouseEvent(canvas.Viewport, e), modifiers);
+                else if (MayAlign(modifiers))
+                    StartAlign(new GH_CanvasMouseEvent(canvas.Viewport, e), modifiers);
             }
             catch (Exception problem)
             {
@@ -184,35 +195,42 @@
         }
 
         /// <summary>Its opposite: components and group windows lining up.</summary>
-        void StartAlign(MouseEventArgs e)
-        {
-            // Ctrl and Alt drags are left to Grasshopper's own gestures.
-            var modifiers = Control.ModifierKeys &
-                (Keys.Shift | Keys.Control | Keys.Alt);
-            if ((modifiers & (Keys.Control | Keys.Alt)) != 0) return;
-
-            // Nothing happens without snapping, so the selection walk below is skipped
-            // for a plain gesture.
-            if (!SnapEnabled && !Snapping.Groups.Enabled && modifiers == Keys.None) return;
-            // Exact type comparison, so only Grasshopper's own plain drag is replaced, never a
-            // derived one.
-            if (canvas.ActiveInteraction?.GetType() != typeof(GH_DragInteraction)) return;
-
+        void StartAlign(GH_CanvasMouseEvent press, Keys modifiers)
+        {
+            var hit = canvas.Document.FindAttribute(press.CanvasLocation, true);
+            if (hit is null) return;
+
+            // The press is judged by its top-level object. Its kind can rule the drag out before
+            // the selection is walked.
+            var pressed = hit.GetTopLevel.DocObject;
+            if (!Aligns(pressed is GH_Group, (modifiers & Keys.Shift) != 0)) return;
+
+            // Expanding the selection comes last, for presses that nothing cheaper has refused.
+            // The press must land on something being moved.
             var grasshopperMoved = CanvasOperations.ExpandSelection(canvas.Document);
-            if (grasshopperMoved.Count == 0) return;
-
-            var press = new GH_CanvasMouseEvent(canvas.Viewport, e);
-
-            var hit = canvas.Document.FindAttribute(press.CanvasLocation, true);
-            // The press must land on something being moved, judged by its top-level object.
-            if (hit is null || !grasshopperMoved.Contains(hit.GetTopLevel.DocObject.InstanceGuid)) return;
-            // Groups follow their own toggle and components the main one; holding Shift goes on
-            // regardless of either.
-            if (!(hit.GetTopLevel.DocObject is GH_Group ? Snapping.Groups.Enabled : SnapEnabled) && modifiers == Keys.None) return;
+            if (!grasshopperMoved.Contains(pressed.InstanceGuid)) return;
 
             // Replace Grasshopper's drag with the aligning one.
             canvas.ActiveInteraction = null;
             canvas.ActiveInteraction = new AlignInteraction(canvas, press, grasshopperMoved);
+        }
+
+        /// <summary>
+        /// The part of the alignment decision that needs no look at the document, asked before
+        /// StartAlign.
+        /// </summary>
+        bool MayAlign(Keys modifiers)
+        {
+            // Ctrl and Alt drags are left to Grasshopper's own gestures.
+            if ((modifiers & (Keys.Control | Keys.Alt)) != 0) return false;
+
+            // Nothing happens when neither components nor groups would snap.
+            bool shift = (modifiers & Keys.Shift) != 0;
+            if (!Aligns(false, shift) && !Aligns(true, shift)) return false;
+
+            // Exact type comparison, so only Grasshopper's own plain drag is replaced, never a
+            // derived one.
+            return canvas.ActiveInteraction?.GetType() == typeof(GH_DragInteraction);
         }
 
         /// <summary>Unhook from the canvas and its document.</summary>
